When the application starts without administrator rights, it launches an elevated copy of itself and ends. The elevated copy starts with an empty command line, so whatever the user or a shortcut passed at launch is silently lost, and the instance that opens the main window never receives it. A start that is already elevated keeps its arguments, so the same shortcut behaves differently depending on rights. The elevated copy should receive exactly the arguments the first process was given, including those with spaces, quotes or trailing backslashes, and empty ones. A launch without arguments should work as it does today.

When IsAdministrator returns false, StartApplication builds a ProcessStartInfo with UseShellExecute, FileName, WorkingDirectory and the "runas" verb, then calls Process.Start. It never sets Arguments. That property defaults to an empty string, so the elevated instance is started with nothing but the executable path. The non-elevated process then ends, and the arguments it was holding go with it.

This matters because the elevated instance is the one that does the work. The comment at the top of StartApplication says that the first process falls out of Main without opening MainForm, so it is only a launcher in this case. Anything that reads the command line in the instance with the window sees a bare start. I still have to check which parts of the program read arguments, but a relaunch that drops them is wrong whoever the reader is, and the loss shows neither an error nor a message.

Take a start with two arguments, -open and C:\My Data\run 1.xml. Under the present lines the elevated copy gets zero arguments. After the change, Arguments holds -open "C:\My Data\run 1.xml", and the new process splits that back into the same two values. If the user is already elevated, no relaunch happens and the process simply keeps its own command line, which is why the behaviour today depends on how the program was started.

The source of the values is Environment.GetCommandLineArgs, which is available anywhere in the process, so the signature of StartApplication can stay as it is and nothing has to be passed down to it. Its first entry is the executable itself. FileName already names that, so I skip one entry. Otherwise the elevated copy would see its own path as an extra first argument.

The obvious shortcut is to join the entries with spaces, and it is not good enough. The array holds values that are already split, with their quotes removed. Joining the example above without quoting gives -open C:\My Data\run 1.xml, which the new process reads as four arguments instead of two. Another option is to take the raw Environment.CommandLine and cut the executable off the front, but then I have to parse that first token myself, quoted or not. Rebuilding the line from the split values is easier to reason about.

ProcessStartInfo takes its arguments as a single string, so the quoting has to follow the rules that Windows programs use to split a command line. An argument with no white space and no quote goes through untouched, which keeps simple switches readable. Everything else is wrapped in double quotes. Inside them, a run of backslashes is literal unless a quote follows it. Before an embedded quote the run is therefore doubled and one more backslash escapes the quote itself.

The end of a quoted argument needs the same care, because the closing quote follows it directly. A folder such as C:\My Data\ written naively as "C:\My Data\" would have its closing quote escaped, and the rest of the line would be swallowed into it. With the trailing run doubled the result is "C:\My Data\\", which is read back as C:\My Data\ with one backslash. An argument like say "hi" becomes "say \"hi\"" and also comes back unchanged.

An empty argument is easy to lose. It contains no white space and no quote, so the untouched path would append nothing and shift every later argument by one position. I exclude zero-length values from that path, and they come out as a pair of quotes. With no arguments at all the loop does not run and the result is an empty string, the same as the default of the property, so a plain double-click start launches the elevated copy just as it does now.

I leave the rest of the relaunch alone. The verb, the working directory and the catch block that shows ex.Message keep their present form, so refusing elevation still shows the same message. Relative paths are forwarded as they were typed and not resolved, since this code cannot tell a path from any other value. The header comment and the comment in StartApplication both describe the relaunch, so both should say that the arguments travel with it.

A test should pin down the round trip, not just the text: build the line, start a small process that reports its arguments, and compare the lists. The cases worth having are no arguments, a plain switch, a value with spaces, a value with an embedded quote, a backslash run before a quote, a spaced path ending in a backslash, and an empty value between two others. The helpers are private, so the test probably needs reflection or a check through a real start. A manual non-elevated start with a spaced path is still useful, because the elevation prompt is hard to automate.

@@ -3,7 +3,7 @@
  * tried in turn. If none passes, the license manager dialog is shown. If that dialog is not
  * confirmed, a localized message is shown and the process is killed. StartApplication needs
  * administrator rights before it opens MainForm: without them it launches an elevated copy of the
- * executable and returns, so the current process ends.
+ * executable with the same command-line arguments and returns, so the current process ends.
  */
 using log4net;
 using System;
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 using Jalvatia.License;
@@ -85,9 +86,10 @@
         static void StartApplication(APPLICATION_TYPE appType)
         {
             // A non-elevated process starts a new instance of the same executable through the
-            // shell "runas" verb. This process then falls out of Main without opening MainForm. If
-            // the user refuses elevation, Process.Start throws, and that message is what the user
-            // sees.
+            // shell "runas" verb and hands it the arguments this process was started with, since
+            // the new instance is the one that opens MainForm. This process then falls out of Main
+            // without opening MainForm. If the user refuses elevation, Process.Start throws, and
+            // that message is what the user sees.
             if (!IsAdministrator())
             {
                 try
@@ -96,6 +98,8 @@
                     {
                         UseShellExecute = true,
                         FileName = Application.ExecutablePath,
+                        // The first entry is the executable itself, which FileName already names.
+                        Arguments = JoinArguments(Environment.GetCommandLineArgs().Skip(1).ToArray()),
                         WorkingDirectory = Environment.CurrentDirectory,
                         Verb = "runas"
                     };
@@ -113,6 +117,53 @@
                 Application.Run(new MainForm(appType));
                 log.Info("================== Exit Application ===================");
             }
+        }
+
+        /// <summary>
+        /// Joins the arguments into one command line that the started process splits back into the
+        /// same arguments.
+        /// </summary>
+        static string JoinArguments(string[] args)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                AppendArgument(line, arg);
+            }
+            return line.ToString();
+        }
+
+        static void AppendArgument(StringBuilder line, string arg)
+        {
+            // An empty argument still needs quotes, or it would disappear from the line.
+            if (arg.Length > 0 && !arg.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                line.Append(arg);
+                return;
+            }
+
+            line.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows. Before a quote they are doubled,
+                // and one more escapes the quote itself.
+                line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                line.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows directly, so trailing backslashes are doubled too.
+            line.Append('\\', backslashes * 2);
+            line.Append('"');
         }
 
         static bool IsAdministrator()
